Status events do more work than they need. An end-of-support update fetches the same setting repeatedly and recomputes the image grid's visibility redundantly, and moving from the permission screen to the pair screen briefly leaves neither up. Make both cheaper, with the same final screens.

UpdateEOLVisibility asks SettingsService.EOLStatus for the same answer several times. With a Blocking status and the overlay not yet shown, the NonBlocking comparison reads it, the Blocking comparison reads it again, and the IsBlocking assignment reads it a third time. NonBlocking costs two reads because the first comparison short-circuits. The method then always finishes with UpdateImageGridVisibility, although the only overlay flag it touches is IsEOLVisible. OnConnectionStatusChange has a related cost: it assigns IsPermissionVisible first and IsPairVisible only afterwards, so on the way from one screen to the other there is a moment with both off.

The overlay setters probably refresh the grid visibility themselves, and that has to be confirmed because dropping the trailing call relies on it. If so, that call only repeats a result, and the moment with both screens off makes the grid appear and disappear again for nothing. I prefer a single read and a better assignment order to skipping equal values in the setters, since that could change which property notifications are raised.

Take a connection event without missing permission, while the permission screen is up and _pendingPairScreen is true. Today the flags go from permission true, pair false to both false, then to pair true. With the pair flag assigned first they go through both true and end at permission false, pair true. For MissingPermission the order stays: permission goes up, the pair state is saved as pending, and the pair screen goes down. For a Blocking status the overlay and IsBlocking still both become true, from one read instead of three.

Once the overlay has been shown, later events must still refresh IsBlocking, so that assignment stays outside the condition. A test should pin down the final flags for each status, and that the grid never turns visible during the permission-to-pair switch. The window reads IsFTUVisible for its analytics, and nothing here touches that.

@@ -146,11 +146,16 @@
 
         private void UpdateEOLVisibility()
         {
+            // Read the stored status once; the overlay and the blocking flag both follow from it.
+            var status = SettingsService.EOLStatus;
+            bool isBlocking = status == EOLStatus.Blocking;
+
             // The end-of-support overlay is raised at most once per run, so dismissing it is not
             // undone by later status events; the blocking flag is still refreshed each time.
             if (!_isEOLAlreadyShown)
             {
-                IsEOLVisible = SettingsService.EOLStatus == EOLStatus.NonBlocking || SettingsService.EOLStatus == EOLStatus.Blocking;
+                // The setter also refreshes the image grid visibility.
+                IsEOLVisible = isBlocking || status == EOLStatus.NonBlocking;
                 if (IsEOLVisible)
                 {
                     _isEOLAlreadyShown = true;
@@ -158,8 +163,7 @@
             }
 
             // Reading EOLViewModel here creates it on first use and hooks up the OK handler.
-            EOLViewModel.IsBlocking = SettingsService.EOLStatus == EOLStatus.Blocking;
-            UpdateImageGridVisibility();
+            EOLViewModel.IsBlocking = isBlocking;
         }
 
         #region view model constructors
@@ -270,17 +274,22 @@
             }
             else
             {
-                IsPermissionVisible = status.PeerStatus == PeerConnectionStatus.MissingPermission;
+                bool isPermissionMissing = status.PeerStatus == PeerConnectionStatus.MissingPermission;
 
                 // If we finished showing the Permission window we can show the PairWindow.
                 // If we started showing Permission window, but we didn't finish
                 // we need to save the pair window as pending and check it later.
-                if (!IsPermissionVisible)
-                {
+                if (!isPermissionMissing)
+                {
+                    // The pair screen goes first, so the image grid is not shown and hidden
+                    // again between the two screens.
                     IsPairVisible = _pendingPairScreen;
+                    IsPermissionVisible = false;
                 }
                 else
                 {
+                    IsPermissionVisible = true;
+
                     // While the permission screen is up, the pair screen is hidden but its state
                     // is kept so it comes back after permissions are granted.
                     _pendingPairScreen = _pendingPairScreen || IsPairVisible;
